Several tests here can pass without exercising the behaviour their comments claim. The queue test assumes the X link is already running when the other keys are queued, but nothing makes sure of that. The link-again test registers the same kind of link twice, so it cannot tell whether a second linkAgain replaces the first link or leaves it in place. The retryable-error test never checks that a timer actually started or stayed absent. These tests should prove the timer and queue behaviour they describe.

The queue test queues X with a link that waits on a gate, then immediately queues A, A and B. Its comment says the A links and B are queued "while it runs", but the test thread never learns whether the worker has picked X up yet. If the worker is still idle when B arrives, a newest-key queue can drop X along with the A links, and the test ends with ran holding "B" either way. So the assertion passes whether or not anything was ever queued behind a running link, which is the case the test is meant to cover.

The fix is to let X announce itself. X sets a started event before it waits on the gate, and the test waits on that event before it queues anything else. At that moment X is the only and newest key, so any sane implementation runs it. From then on A, A and B really do queue behind a running link, and the assertions on ran and driver.key mean what the comment says. I considered a sleep after queuing X, but that only makes the race less likely. The event makes the order certain.

In the link-again test, the first and second calls to again both increment runs. Assert.Same shows the timer object is reused, but the test cannot show which link that timer now holds. If the base kept the first link and ignored the second, the numbers would not change at all. Since the test never polls between the second again and done, the second link is never exercised.

To close that gap, the second again registers a link that increments a separate counter, replaced. The test then calls timer.PollNow once more and waits for replaced to reach 1, while runs stays at 1. That shows the newer link replaced the old one rather than running beside it. Take the second poll. Today the test has no second poll, so runs is 1 and nothing distinguishes the links. With the change, a correct base gives runs 1 and replaced 1. A base that kept the stale link would leave replaced at 0 and push runs to 2, and the first of the two assertions would catch it. After done and Dispose, the final check must cover both counters. The trailing comment and an added Assert.Equal(1, replaced) make sure neither link fires from the disposed timer.

The polling period of the timer is not in these lines. The existing test already relies on it being long enough that no unforced run happens within the test's window, because it asserts runs is exactly 1 at the end. Asserting replaced equals exactly 1 relies on the same thing, so it adds no new timing dependency.

The retryable-error test decides whether InvalidAgain is dropped from the result of apply. The rule it describes is that the error is dropped only on the transition that starts the link timer. Yet the test never looks at the timer, so a base that dropped the error for some other reason would also pass. I add checks on waiting.timer. It is null before the first apply and non-null right after it. The second apply keeps the same instance, checked with Assert.Same, and that matches the claim that the timer is "already alive" on the second transition. For the failing driver, which never calls linkAgain, I assert that timer stays null after the transition. That ties the returned InvalidAgain to the missing timer.

The reflected timer property already exists on the test Driver and is used the same way in the link-again test, so the new checks use nothing new. No check is dropped or loosened. The existing assertions on ran, on the returned errors and on the final run count all stay as they are. The edge I care about is the failing start event in the queue test. If X never starts, started.Wait returns false after five seconds and the Assert fails, so the test does not hang.

The header comment still describes the suite correctly. It speaks of the timer living from linkAgain until linkDone or Dispose, and the new assertions only make that precise, so it stays.

@@ -79,14 +79,17 @@
         public void OnlyTheNewestKeyRunsInTheLinkQueue()
         {
             using var driver = new Driver();
+            var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
             var finished = new ManualResetEventSlim();
             var ran = new List<string>();
 
-            // X blocks the queue on the gate, so both A links and B are queued while it runs; once
-            // the gate opens only B, the newest key, is expected to run, and both A links are
-            // dropped.
-            driver.background("X", () => gate.Wait());
+            // X blocks the queue on the gate. The test waits until X has really started before it
+            // queues anything else, so both A links and B are queued while X runs rather than
+            // next to it; once the gate opens only B, the newest key, is expected to run, and both
+            // A links are dropped.
+            driver.background("X", () => { started.Set(); gate.Wait(); });
+            Assert.True(started.Wait(5000));
             driver.background("A", () => ran.Add("A"));
             driver.background("A", () => ran.Add("A"));
             driver.background("B", () => { ran.Add("B"); finished.Set(); });
@@ -103,6 +106,7 @@
             // Not in a using block, because the test disposes the driver itself halfway through.
             var driver = new Driver();
             int runs = 0;
+            int replaced = 0;
 
             driver.again(() => Interlocked.Increment(ref runs));
             SOLNOTECPolling timer = driver.timer;
@@ -110,10 +114,15 @@
             timer.PollNow();
             Assert.True(SpinWait.SpinUntil(() => runs == 1, 5000));
 
-            driver.again(() => Interlocked.Increment(ref runs));
+            // Registers a different link on the live timer, so the next run shows which link the
+            // timer holds: the newer one is expected to replace the first, not to run beside it.
+            driver.again(() => Interlocked.Increment(ref replaced));
             Assert.Same(timer, driver.timer);
+            timer.PollNow();
+            Assert.True(SpinWait.SpinUntil(() => replaced == 1, 5000));
+            Assert.Equal(1, runs);
             // Ends the timer; the PollNow below reaches a disposed SOLNOTECPolling, whose arm does
-            // nothing, so it must not add a run.
+            // nothing, so it must not add a run of either link.
             driver.done();
             Assert.Null(driver.timer);
             timer.PollNow();
@@ -123,9 +132,11 @@
             driver.background("C", () => Interlocked.Increment(ref runs));
             Assert.Null(driver.timer);
             // Leaves time for any link that was queued or timed after Dispose to run; runs must
-            // still be the single one from the first PollNow.
+            // still be the single one from the first PollNow, and replaced the single one from the
+            // second.
             Thread.Sleep(300);
             Assert.Equal(1, runs);
+            Assert.Equal(1, replaced);
         }
 
         [Fact]
@@ -135,12 +146,20 @@
             // drops the error because it starts the timer, and the second, with the timer already
             // alive, keeps it.
             using var waiting = new Driver() { onApply = d => { d.retryable(); d.again(null); } };
+            Assert.Null(waiting.timer);
             Assert.Null(waiting.apply(transition));
+            // The error may only be dropped because the timer now exists, so the test checks that
+            // the first transition really started it and that the second reuses it.
+            SOLNOTECPolling started = waiting.timer;
+            Assert.NotNull(started);
             Assert.Equal(CPLLCIO.MDM.InvalidAgain, waiting.apply(transition)["Token"]);
+            Assert.Same(started, waiting.timer);
 
-            // Without linkAgain the same error comes back on the first transition.
+            // Without linkAgain no timer starts, and the same error comes back on the first
+            // transition.
             using var failing = new Driver() { onApply = d => d.retryable() };
             Assert.Equal(CPLLCIO.MDM.InvalidAgain, failing.apply(transition)["Token"]);
+            Assert.Null(failing.timer);
         }
 
         [Fact]
